The encoding guess in Utility misreads two kinds of input. Any zero byte is taken as little-endian UTF-16, so big-endian UTF-16 text saved without a byte order mark comes back as the wrong encoding and decodes to garbage. The UTF-8 check also accepts byte runs that are not valid UTF-8: overlong forms, encoded surrogates, and values above U+10FFFF. These are treated as UTF-8 instead of falling back to the system default. The guess should choose the right UTF-16 byte order and accept only well-formed UTF-8. Everything else it does today should stay the same.

EasyEncodingDetect first checks byte order marks, UTF-16 big-endian, then little-endian, then UTF-8. It then scans up to len bytes, where len is the whole array when maxLength is 0 or less and otherwise the smaller of the two. Inside that scan, the first zero byte ends the search with Encoding.Unicode, which is little-endian UTF-16. Other bytes are run through a small state machine over the 4-by-4 UTF8_RANGE grid. A break in that pattern sets isUtf8 to false, and the method then returns Encoding.Default. If nothing breaks, it returns UTF-8.

The zero-byte rule carries a hidden assumption about byte order. ASCII text in UTF-16 has a zero in every other byte. In little-endian order the zeros sit at odd indexes. In big-endian order they sit at even indexes. Take the four bytes 00 41 00 42, which spell "AB" in big-endian UTF-16 with no mark. Today the zero at index 0 returns Encoding.Unicode at once, and the text decodes as two CJK-looking characters instead of "AB". The reversed input, 41 00 42 00, correctly gives Encoding.Unicode. So the method is right only for one of the two byte orders it can meet without a mark.

The UTF-8 part is weaker than it looks. Row 0 of the grid sorts lead bytes into 00–7F, C2–DF, E0–EF and F0–F4. That already rejects C0, C1 and F5 and above, and I keep that. Every later row, however, allows 80–BF for the second byte whatever the lead was. So E0 80 80, an overlong encoding of a null, passes as a complete three-byte sequence. ED A0 80, the encoding of a surrogate, passes too. F0 80 80 80 is overlong, and F4 90 80 80 lies beyond U+10FFFF, and both pass as four-byte sequences. None of these is well-formed UTF-8. In a legacy single-byte or double-byte file such runs are exactly the kind of evidence that should push the guess to Encoding.Default.

The well-formed byte sequences are a short, fixed list. In each row the lead range decides the length and the allowed range of each later byte. Only the second byte ever narrows: after E0 it must be A0–BF, after ED it must be 80–9F, after F0 it must be 90–BF, and after F4 it must be 80–8F. The 4-by-4 grid cannot express that, because it keys the second-byte range on the column, and one column covers all of E0–EF. I could split columns and add more 0xFF/0x00 sentinel cells. That would make a sparse grid where a sequence ends wherever a Min of 0xFF happens to appear. That is already the hardest part of the current loop to read. Instead I replace the grid with a jagged table, UTF8_SEQUENCES, with one row per sequence kind. Its first range matches the lead byte and each later range matches the byte at that position, so the row length is the sequence length. The nine rows follow the standard table of well-formed UTF-8 sequences directly.

The scan loop then becomes simpler. It keeps the current row, sequence, and the position of the next expected byte, and drops rangeIndex and colIndex. At a sequence start, sequence is null, and a small lookup, FindUtf8Sequence, returns the row whose lead range holds the byte, or null, which breaks UTF-8. A found row sets position to 1. Inside a sequence the byte must satisfy sequence[position], and then position moves on. When position reaches the row length, sequence goes back to null. A single-byte ASCII row has length one, so it finishes at once, as column 0 did before. To keep the range checks readable I give the public ByteRange class a Contains method. That only adds to it: its fields and its parameterless construction stay as they are, so any outside use still compiles. The private UTF8_RANGE field goes away, and a private MakeRange helper builds the table entries.

I considered decoding the scanned bytes with a strict UTF8Encoding that throws on invalid input, and I rejected it. The documented behaviour treats a sequence cut off at the end of the scan as UTF-8. That matters when maxLength stops mid-character, and a strict decoder would reject it. The decoder would also turn a routine guess into exception handling. The hand-rolled state machine keeps the truncation rule without any special case: a loop that ends with sequence still set and isUtf8 still true falls through to Encoding.UTF8, as it does today.

For the zero byte, the loop now hands off to GuessUtf16ByteOrder(src, len) instead of returning Encoding.Unicode. That helper counts zero bytes in the scanned range at even and at odd indexes. More even zeros give Encoding.BigEndianUnicode, and anything else gives Encoding.Unicode. I count across the whole scan rather than looking at the first two bytes, because text can open with a non-ASCII character whose bytes are both non-zero. The pattern of many ASCII characters is more reliable than one pair. A tie stays little-endian, which matches the old result and is the usual order on this platform.

The helper counts only the first len bytes, which is the same window the loop uses. A zero beyond maxLength is still never seen, as before. The zero check also keeps its place ahead of the UTF-8 check. The loop still goes on looking for zeros after isUtf8 turns false, so input that breaks UTF-8 early but contains a zero later still ends up as UTF-16, as it does now. Since the helper runs only after a zero has been found inside the window, at least one zero is always counted.

Worked through: 00 41 00 42 gives Encoding.Unicode now. Under the new lines the zeros at 0 and 2 make two even and none odd, so it gives BigEndianUnicode. 41 00 42 00 has two odd zeros and stays Encoding.Unicode. 00 00 ties one to one and stays Encoding.Unicode. On the UTF-8 side, E0 80 80 gives UTF-8 now. Under the new lines E0 selects the row whose second range is A0–BF, 80 fails it, and the result is Encoding.Default. ED A0 80 and F4 90 80 80 go the same way. E3 81 82, a Japanese kana, still gives UTF-8. So do ED 9F BF, F0 9F 98 80 and F4 8F BF BF, which sit on the valid side of each narrowed boundary.

The byte order mark checks and the array-length rules stay untouched. Empty input still gives UTF-8. The method's signature and default argument stay unchanged, so any caller that passes a byte array and an optional maxLength keeps compiling. The only differences a caller can see are the two intended ones: big-endian UTF-16 without a mark, and malformed UTF-8 that used to pass.

The summary comment on EasyEncodingDetect currently says a zero byte returns Unicode at once and describes the UTF-8 check loosely, so it has to be rewritten to state the byte-order rule and what well-formed means. The comments inside the loop and above the table describe rows, columns and 0xFF sentinels, and they must change to match the new row-per-sequence table. I keep the original Japanese comments where they still hold, such as the one on lead bytes choosing the sequence length.

A test should pin down the byte-order cases: 00 41 00 42 gives BigEndianUnicode, 41 00 42 00 gives Unicode, and a tie gives Unicode. It should cover each narrowed lead with one byte just inside and one just outside its second-byte range: E0 A0 80 against E0 9F 80, ED 9F BF against ED A0 80, F0 90 80 80 against F0 8F BF BF, and F4 8F BF BF against F4 90 80 80. It should check that maxLength 2 on E3 81 82 still gives UTF-8, and that each of the three byte order marks still wins over the scan.

@@ -392,9 +392,12 @@
 
         /// <summary>
         /// Byte order marks are checked first, UTF-16 before UTF-8. After that, at most maxLength
-        /// bytes are scanned (all of them when maxLength is 0 or less). A zero byte returns Unicode
-        /// at once, and a break in the UTF-8 pattern gives Encoding.Default. Otherwise the result
-        /// is UTF-8, including for an empty array or a sequence cut off at the end of the scan.
+        /// bytes are scanned (all of them when maxLength is 0 or less). A zero byte means UTF-16
+        /// without a mark: the scanned bytes are then counted, and more zeros at even indexes than
+        /// at odd ones give BigEndianUnicode, otherwise Unicode. A byte that breaks a well-formed
+        /// UTF-8 sequence, including overlong forms, surrogates and values above U+10FFFF, gives
+        /// Encoding.Default. Otherwise the result is UTF-8, including for an empty array or a
+        /// sequence cut off at the end of the scan.
         /// </summary>
         public static Encoding EasyEncodingDetect(byte[] src, int maxLength = 0)
         {
@@ -423,8 +426,9 @@
 
             // 配列の長さ と 最大値 で　短い方を採用する。
             var len = maxLength <= 0 ? src.Length : Math.Min(maxLength, src.Length);
-            var rangeIndex = 0;
-            var colIndex = -1;
+            // The sequence being read and the position of its next byte; null between sequences.
+            ByteRange[] sequence = null;
+            var position = 0;
             bool isUtf8 = true;
             for (int i = 0; i < len; i++)
             {
@@ -432,53 +436,46 @@
                 // nullを含めばほぼUniocode
                 if (b == 0)
                 {
-                    return Encoding.Unicode;
+                    return GuessUtf16ByteOrder(src, len);
                 }
 
                 if (isUtf8)
                 {
-                    // At the start of a sequence, the column of the row-0 range that holds the
-                    // byte decides the sequence kind. Column 0 is a complete single byte; other
-                    // columns go on to the following rows.
-                    if (rangeIndex == 0)
+                    // At the start of a sequence, the lead byte picks the row of UTF8_SEQUENCES
+                    // whose first range holds it. A row of length one is a complete single byte.
+                    if (sequence == null)
                     {
-                        colIndex = -1;
-                        for (int j = 0; j < 4; j++)
-                        {
-                            if (UTF8_RANGE[0, j].Min <= src[i] && src[i] <= UTF8_RANGE[0, j].Max)
-                            {
-                                // 1文字目はどの範囲にあるかで、2バイト、３バイト、４バイトをみる
-                                colIndex = j;
-                                break;
-                            }
-                        }
-                        if (colIndex < 0)
+                        // 1文字目はどの範囲にあるかで、2バイト、３バイト、４バイトをみる
+                        sequence = FindUtf8Sequence(b);
+                        if (sequence == null)
                         {
                             isUtf8 = false;
                         }
-                        else if (colIndex > 0)
+                        else
                         {
-                            rangeIndex = 1;
+                            position = 1;
                         }
                     }
                     else
                     {
-                        // Each following byte must fall in the next row's range in the same
-                        // column. The sequence ends after row 3, or where the next row's Min is
-                        // 0xFF, and scanning returns to a sequence start.
-                        if (UTF8_RANGE[rangeIndex, colIndex].Min <= src[i] && src[i] <= UTF8_RANGE[rangeIndex, colIndex].Max)
+                        // Each following byte must fall in the range at its own position. The
+                        // second byte's range depends on the lead, which rules out overlong
+                        // forms, surrogates and values above U+10FFFF.
+                        if (sequence[position].Contains(b))
                         {
-                            rangeIndex++;
-                            if (rangeIndex == 4 || UTF8_RANGE[rangeIndex, colIndex].Min == 0xFF)
-                            {
-                                rangeIndex = 0;
-                            }
+                            position++;
                         }
                         else
                         {
                             isUtf8 = false;
                         }
                     }
+
+                    // A finished sequence returns scanning to a sequence start.
+                    if (isUtf8 && sequence != null && position == sequence.Length)
+                    {
+                        sequence = null;
+                    }
                 }
             }
 
@@ -494,21 +491,73 @@
         {
             public byte Max;
             public byte Min;
-        }
-        /// <summary>
-        /// Rows are byte positions within a sequence and columns are sequence kinds. An entry with
-        /// Min 0xFF and Max 0x00 matches no byte and marks where that column stops.
-        /// </summary>
-        private static ByteRange[,] UTF8_RANGE = new ByteRange[4, 4]{
-            { new ByteRange() {Min= 0x00, Max = 0x7F }, new ByteRange() {Min = 0xC2, Max = 0xDF }, new ByteRange() {Min = 0xE0, Max = 0xEF }, new ByteRange() {Min = 0xF0, Max = 0xF4 }},
-            { new ByteRange() {Min= 0xFF, Max = 0x00 }, new ByteRange() {Min = 0x80, Max = 0xBF }, new ByteRange() {Min = 0x80, Max = 0xBF }, new ByteRange() {Min = 0x80, Max = 0xBF }},
-            { new ByteRange() {Min= 0xFF, Max = 0x00 }, new ByteRange() {Min = 0xFF, Max = 0x00 }, new ByteRange() {Min = 0x80, Max = 0xBF }, new ByteRange() {Min = 0x80, Max = 0xBF }},
-            { new ByteRange() {Min= 0xFF, Max = 0x00 }, new ByteRange() {Min = 0xFF, Max = 0x00 }, new ByteRange() {Min = 0xFF, Max = 0x00 }, new ByteRange() {Min = 0x80, Max = 0xBF }},
+
+            public bool Contains(byte b)
+            {
+                return Min <= b && b <= Max;
+            }
+        }
+        /// <summary>
+        /// One row per kind of well-formed UTF-8 sequence. The first range is the lead byte and
+        /// each later range is the byte at that position, so the row length is the sequence length.
+        /// The second byte is narrowed after E0, ED, F0 and F4.
+        /// </summary>
+        private static ByteRange[][] UTF8_SEQUENCES = new ByteRange[][]{
+            new[] { MakeRange(0x00, 0x7F) },
+            new[] { MakeRange(0xC2, 0xDF), MakeRange(0x80, 0xBF) },
+            new[] { MakeRange(0xE0, 0xE0), MakeRange(0xA0, 0xBF), MakeRange(0x80, 0xBF) },
+            new[] { MakeRange(0xE1, 0xEC), MakeRange(0x80, 0xBF), MakeRange(0x80, 0xBF) },
+            new[] { MakeRange(0xED, 0xED), MakeRange(0x80, 0x9F), MakeRange(0x80, 0xBF) },
+            new[] { MakeRange(0xEE, 0xEF), MakeRange(0x80, 0xBF), MakeRange(0x80, 0xBF) },
+            new[] { MakeRange(0xF0, 0xF0), MakeRange(0x90, 0xBF), MakeRange(0x80, 0xBF), MakeRange(0x80, 0xBF) },
+            new[] { MakeRange(0xF1, 0xF3), MakeRange(0x80, 0xBF), MakeRange(0x80, 0xBF), MakeRange(0x80, 0xBF) },
+            new[] { MakeRange(0xF4, 0xF4), MakeRange(0x80, 0x8F), MakeRange(0x80, 0xBF), MakeRange(0x80, 0xBF) },
         };
 
         private static byte[] BOM_UTF16LE = new byte[] { 0xFF, 0xFE };
         private static byte[] BOM_UTF16BE = new byte[] { 0xFE, 0xFF };
         private static byte[] BOM_UTF8 = new byte[] { 0xEF, 0xBB, 0xBF };
+
+        private static ByteRange MakeRange(int min, int max)
+        {
+            return new ByteRange() { Min = (byte)min, Max = (byte)max };
+        }
+
+        /// <summary>
+        /// Returns the row of UTF8_SEQUENCES whose lead range holds the byte, or null when no
+        /// well-formed sequence starts with it.
+        /// </summary>
+        private static ByteRange[] FindUtf8Sequence(byte lead)
+        {
+            foreach (var sequence in UTF8_SEQUENCES)
+            {
+                if (sequence[0].Contains(lead)) return sequence;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts zero bytes among the first len bytes. ASCII in big-endian UTF-16 puts its zeros
+        /// at even indexes and little-endian at odd ones; a tie stays little-endian.
+        /// </summary>
+        private static Encoding GuessUtf16ByteOrder(byte[] src, int len)
+        {
+            var evenZeros = 0;
+            var oddZeros = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (src[i] != 0) continue;
+                if (i % 2 == 0)
+                {
+                    evenZeros++;
+                }
+                else
+                {
+                    oddZeros++;
+                }
+            }
+            return evenZeros > oddZeros ? Encoding.BigEndianUnicode : Encoding.Unicode;
+        }
 
         /// <summary>
         /// オブジェクトからJSON文字列を取得します
